When a user deletes their override of a bundled plugin, a problem with any unrelated plugin in the same user folder stops the override from being recognised as removed. Only trouble with that folder itself or with the override's own location should hold this back, so one broken neighbour cannot keep a stale choice alive.

OverrideRemoved decides whether a selected candidate has really gone from a user root. Once it has matched the parent directory to an owner root, it returns true only if no discovery problem with a fully qualified path resolves to somewhere within that owner. The caution is sound: if the root could not be read, or the override's own manifest is broken, a missing candidate does not prove a deletion. The scope is too wide, though, because a problem in a sibling directory says nothing about the selected one.

Take selected /u/plugins/foo, deleted by the user, with a broken manifest reported at /u/plugins/bar/plugin.json. Today that path lies within /u/plugins, so the result is false and the saved choice probably keeps pointing at a directory that no longer exists. With the narrower check the problem is neither the root nor at or below /u/plugins/foo, so the result is true. A problem at /u/plugins or at /u/plugins/foo/plugin.json gives false both before and after.

I could drop the problem check and ask whether the directory exists, but an unreadable root would then look like a deletion, so I keep relying on what discovery reported. The selected location goes through ToolPaths.Real just as the problem paths do. If foo is a link, both sides then resolve to the same target and its own problem still counts, even when the target is outside the root, a case the present containment test overlooks. Real has to cope with a path that no longer exists; it probably does, since a root or a reported path can be absent too, but that should be checked. I compare for equality explicitly, after trimming trailing separators, so nothing hinges on whether IsWithin treats a path as inside itself.

The summary comment gives the old rule as its example, so it has to change too. Tests should pin down a sibling problem, a problem at the root, one at the selected directory, one below it, and a linked override with a broken manifest. A sibling whose name merely starts the same way, such as /u/plugins/foobar, is worth including as well.

@@ -181,9 +181,10 @@
     /// <summary>
     /// True only when the selected candidate is no longer installed, its parent directory equals
     /// the user plugins or extensions root after real-path resolution and trailing-separator
-    /// trimming, and discovery reported no problem at a fully qualified path inside that root.
-    /// Example: selected /u/plugins/foo, roots.Plugins /u/plugins/ gives parent /u/plugins, a
-    /// match; one problem under /u/plugins makes the result false.
+    /// trimming, and discovery reported no problem at a fully qualified path that is that root
+    /// itself or is at or below the selected location. Example: selected /u/plugins/foo,
+    /// roots.Plugins /u/plugins/ gives parent /u/plugins, a match; a problem at /u/plugins or
+    /// /u/plugins/foo/plugin.json makes the result false, one at /u/plugins/bar does not.
     /// </summary>
     private static bool OverrideRemoved(
         CandidateKey selected, HashSet<CandidateKey> installed,
@@ -200,10 +201,19 @@
             .Select(item => Path.TrimEndingDirectorySeparator(ToolPaths.Real(item)))
             .FirstOrDefault(item => string.Equals(
                 parent, item, StringComparison.Ordinal));
-        return owner is not null && !discovered.Problems.Any(problem =>
-            Path.IsPathFullyQualified(problem.SourceLocation) &&
-            PathContainment.IsWithin(
-                ToolPaths.Real(problem.SourceLocation), owner));
+        if (owner is null)
+            return false;
+        // Only a problem with the root or with the selected location can explain the missing
+        // candidate; a broken sibling says nothing about it.
+        var location = Path.TrimEndingDirectorySeparator(
+            ToolPaths.Real(selected.SourceLocation));
+        return !discovered.Problems
+            .Where(problem => Path.IsPathFullyQualified(problem.SourceLocation))
+            .Select(problem => Path.TrimEndingDirectorySeparator(
+                ToolPaths.Real(problem.SourceLocation)))
+            .Any(source => string.Equals(source, owner, StringComparison.Ordinal) ||
+                string.Equals(source, location, StringComparison.Ordinal) ||
+                PathContainment.IsWithin(source, location));
     }
 
     /// <summary>
